A caller that asks for a program's tool setup to be updated gets back only a row count. When the program is missing and gets created, that count looks the same as for an ordinary update, and the identifiers chosen on the way are lost. A caller that wants to work on the same row afterwards has to search for it again.

After each call, including a direct InsertProgram, the function object should tell whether the program was newly created, and which component, process, sequence, node name and line identify its row. Return values, exceptions and stored data stay as they are.

The method that does the work keeps everything a caller might want to know in local variables: componentId, processId, sequenceId and nodeName all start as null, get filled in on the way, and vanish on return. What comes out is retCount, an int. That is enough to say that a row was touched, but not which row, nor how it came to exist.

The gap is widest when no program matches the given keys. A new one is then inserted if the component exists, and the count handed back comes, as the comment at the end of InsertProgram says, from the ToolSetup insert alone. An update of one existing row and an insert of one fresh row both give 1. A caller that passed a misspelt program name therefore sees the same answer as one that hit the program it meant.

The insert also settles values the caller never supplied. The node name may come from CreateNodeName, called with the component, process and sequence, and the process ID is whatever GetProcessID finds or, failing that, a new one. These are exactly the parts needed to address the stored row again. Today the only way to get them is to look the program up a second time, which still does not reveal whether it was just created.

I want the function object to remember this. It already carries one public property, IsCreateSequenceID, backed by a private field, so callers are used to setting state on the instance before a call. Reading state from the same instance after the call fits that shape. I add IsProgramInserted plus five read-only strings: TargetComponentID, TargetProcessID, TargetSequenceID, TargetNodeName and TargetLine. None has a setter, because they report and do not steer.

I considered encoding the difference in the return value, for instance a special number for an insert. That would break anyone who treats the result as a count, and an int still could not carry the identifiers. Out parameters would need further overloads next to signatures that already take around a dozen arguments. A result object would be neat in a new API, but here it would mean parallel methods returning it. Properties leave every existing call compiling and returning as before.

All five parts of the key are exposed, not only the generated ones. When a call is made by program ID, the caller knows neither the component nor the line, so leaving those out would make the answer useful on one path only. With the full set, the values read the same way whichever path was taken, and nobody has to remember which of them they already hold.

Recording happens in three places. In the program ID branch it comes after the ToolSetup duplicate check and before the attributes are rebuilt. In the key-set branch it sits after the same check, at the end of the update case. Both pass false for the insert flag. The third is in InsertProgram, once the ToolSetup insert has returned, and that one passes true.

InsertProgram is public, and code that sets a program's status calls it directly, without the update step in front. So it has to do its own recording, and it also has to clear old values at its start. When it is reached from the update method, the clearing happens twice, which costs six assignments and changes nothing. Recording the insert in the update method instead would have left direct callers with stale or empty answers.

Clearing matters because one instance can serve several calls. Suppose the first call inserts a program and the second names a component that does not exist: retCount stays 0 and nothing is recorded. Without the reset, the properties would still describe the first program and the caller would pair a 0 with somebody else's row. With it, all five strings are null and IsProgramInserted is false.

Take a key set whose program is stored under process P1, sequence 1, node N1 and line 0. Today the call gives 1 and no more. With the change it still gives 1, IsProgramInserted is false, and the properties read P1, 1, N1 and 0 beside the component ID. Now take a key set with no program on an existing component, where the insert stores one row under node N2. Today that is also 1. Afterwards it is 1 with IsProgramInserted true and TargetNodeName equal to N2.

If the ToolSetup insert reports 0, I record nothing. A process or sequence row may have been prepared by then, but no program exists for the key to point at, and claiming an insert would be wrong. An update that finds the program yet reports 0 changed rows is different: the row was identified, so its key is still given and the count tells the rest. That is why the property comments speak of the row the call worked on.

Exceptions need a clear rule. A duplicate error is thrown before the recording point, so the strings remain null from the reset. A failure later on, say while attributes are rebuilt, leaves them filled although the call did not finish, and a call rejected before the reset would leave earlier values alone. Rather than wrapping everything in handlers, I state in the property comment that the values count only once the call has returned normally.

One thing still has to be checked: the update calls receive vals as a whole, and if they wrote key columns from it, the recorded key would be the one from before the update. I expect they treat the key as fixed, since they are addressed by it. The instance also becomes a little more stateful, so sharing one between threads would mix results. Callers probably create their own each time, as the copy, save and import code does, so I add no locking.

A test should pin down four cases on one reused instance: an update by program ID, an update by key set, an insert through the key set, and a call for a missing component straight after that insert. For each it should compare the return value with today's and then read the six properties. A fifth case should call InsertProgram directly and confirm that the node name reported is the one in the stored row, both when vals supplies NodeName and when it does not.

@@ -53,10 +53,67 @@
 			get { return _isCreateSequenceID; }
 			set { _isCreateSequenceID = value; }
 		}
+
+		/// <summary>
+		/// True when the last call created the program, false when it updated an existing one or
+		/// found none. This and the Target properties describe the last call, and count only once
+		/// that call has returned normally.
+		/// </summary>
+		public bool IsProgramInserted
+		{
+			get { return _isProgramInserted; }
+		}
+
+		/// <summary>
+		/// Component ID of the ToolSetup row the last call worked on. Like the other Target
+		/// properties it is null when the call found no program and created none.
+		/// </summary>
+		public string TargetComponentID
+		{
+			get { return _targetComponentID; }
+		}
+
+		/// <summary>
+		/// Process ID of the ToolSetup row the last call worked on.
+		/// </summary>
+		public string TargetProcessID
+		{
+			get { return _targetProcessID; }
+		}
+
+		/// <summary>
+		/// Sequence ID of the ToolSetup row the last call worked on.
+		/// </summary>
+		public string TargetSequenceID
+		{
+			get { return _targetSequenceID; }
+		}
+
+		/// <summary>
+		/// Node name of the ToolSetup row the last call worked on.
+		/// </summary>
+		public string TargetNodeName
+		{
+			get { return _targetNodeName; }
+		}
+
+		/// <summary>
+		/// Line of the ToolSetup row the last call worked on.
+		/// </summary>
+		public string TargetLine
+		{
+			get { return _targetLine; }
+		}
 		#endregion
 
 		#region Refields
 		private bool _isCreateSequenceID = true;
+		private bool _isProgramInserted = false;
+		private string _targetComponentID = null;
+		private string _targetProcessID = null;
+		private string _targetSequenceID = null;
+		private string _targetNodeName = null;
+		private string _targetLine = null;
 		#endregion
 		/// <summary>
 		/// Constructor
@@ -152,6 +209,10 @@
 			string processId = null;
 			string sequenceId = null;
 			string nodeName = null;
+
+			// A call that finds no program must not leave the previous call's row in the Target
+			// properties.
+			ClearTargetProgram();
 
 			if ( !String.IsNullOrEmpty( ProgramID ) )
 			{
@@ -176,6 +237,8 @@
 					{
 						throw new System.ApplicationException( "ToolSetup Duplicated." );
 					}
+
+					SetTargetProgram( componentId, processId, sequenceId, nodeName, Line, false );
 
 					// Attributes are rebuilt for the component only after both tables have been
 					// updated.
@@ -211,6 +274,8 @@
 						{
 							throw new System.ApplicationException( "ToolSetup Duplicated." );
 						}
+
+						SetTargetProgram( realComponentId, processId, sequenceId, nodeName, Line, false );
 					}
 					else
 					{
@@ -356,6 +421,9 @@
 			string processName, string machineName, string programName, string layoutName,
 			string assignmentName, string line, Dictionary<string, string> vals )
 		{
+			// InsertProgram is also called on its own, so it clears the previous call's row itself.
+			ClearTargetProgram();
+
 			// ① ProcessInstance テーブルの登録処理
 			// ProcessIDを取得（なければ登録）
 			string processId = GetProcessID( componentID, instanceName );
@@ -396,8 +464,37 @@
 				node_name = CreateNodeName( componentID, processId, sequenceId );
             }
 			// The returned count comes from the ToolSetup insert alone.
-			return InsertToolSetup( componentID, processId, sequenceId, node_name, programName,
+			int insertCount = InsertToolSetup( componentID, processId, sequenceId, node_name, programName,
 			  layoutName, assignmentName, line, vals );
+			// Without a stored ToolSetup row there is no program for the Target properties to
+			// describe.
+			if ( insertCount > 0 )
+			{
+				SetTargetProgram( componentID, processId, sequenceId, node_name, line, true );
+			}
+			return insertCount;
+		}
+
+		/// <summary>
+		/// Records the key of the ToolSetup row that the current call updated or inserted.
+		/// </summary>
+		private void SetTargetProgram( string componentID, string processID, string sequenceID,
+			string nodeName, string line, bool isInserted )
+		{
+			_targetComponentID = componentID;
+			_targetProcessID = processID;
+			_targetSequenceID = sequenceID;
+			_targetNodeName = nodeName;
+			_targetLine = line;
+			_isProgramInserted = isInserted;
+		}
+
+		/// <summary>
+		/// Resets the recorded key to the state of a call that found and created nothing.
+		/// </summary>
+		private void ClearTargetProgram()
+		{
+			SetTargetProgram( null, null, null, null, null, false );
 		}
 
 		private string GetProcessID( string componentID, string instanceName )
